The camera arrow keeps only one target for the whole game. When two local players each have a job target, the second replaces the first, and clearing the second hides the arrow although the first player still has somewhere to go. A target or player that is destroyed without being cleared also leaves the arrow on screen, frozen in its last direction. Each local player's target should be remembered, the newest one shown, and the arrow should fall back to a remaining target or hide when the shown one is cleared or destroyed. Existing calls must keep working.

The arrow's whole state today is one playerController field and one target field. SetArrowTarget overwrites both when it gets a target, and sets both to null when it gets no target and the player passed is the one stored. That is enough while a single local player has a single job. The method takes a PlayerController and compares it with the stored one, though, so it already expects more than one player to call it, and in that case the two fields lose information.

The loss happens at the moment of overwriting. Say player A stands at (0, 0, 0) with a target at (0, 0, 10), and player B stands at (5, 0, 0) with a target at (15, 0, 0). A's target is set first, then B's. The fields now hold only B, and nothing remembers that A had a target. When B's target is cleared, both fields become null and UpdateArrowVisible hides the arrow. A still has a job to reach and gets no arrow until something sets A's target again.

The second weakness is in LateUpdate. Its first check returns as soon as the target or the player is gone, which avoids touching a destroyed object but does nothing about the arrow model. Only UpdateArrowVisible switches the model on or off, and this path never reaches it. If B's target from the example is destroyed, with a camera that has no rotation, the arrow keeps pointing along (10, 0, 0), to the right, at something that no longer exists. It stays that way until a later SetArrowTarget call happens to refresh it.

Both problems come from the same place: the class cannot tell who still has a live target. So I replace the two fields with a list holding one entry per local player, ordered by when the target was set. The last entry is the one shown. An entry is a small private struct with the player, the target and a check that neither has been destroyed.

SetArrowTarget then becomes simple. It first removes whatever entry the player has and, if there is a target, adds a new one at the end. Setting a target therefore always brings that player to the front, which matches the present rule that the latest call with a target wins. Clearing takes away only that player's entry. If A is cleared while B is shown, B stays shown, as now, but A's target is also forgotten and cannot come back later.

In the example the list goes from A to A and B, and after B is cleared it holds A alone. The arrow stays active, and the next LateUpdate works out (0, 0, 10) for A, so with an unrotated camera it points straight ahead. For a destroyed target, LateUpdate first drops entries that are no longer valid and refreshes visibility if any were dropped. With only B in the list the count falls to 0 and the arrow hides. With A also in the list, the arrow turns to A's target in that same LateUpdate.

I considered a dictionary from player to target, since there is one entry per player. It would still need something extra to say which target is newest, because a dictionary makes no promise about order. The list answers that with its last index, and with the handful of local players a game has, a linear search costs nothing worth measuring. Another option is a render texture per player, so that everyone sees their own arrow at once. The job UI takes its picture from GetRenderTexture without saying which player it belongs to, so that would mean changing the callers as well. One shared arrow with a sensible fallback fixes the lost target without touching them.

Cleaning up belongs in LateUpdate, because destruction does not announce itself to this class. Asking every job to clear its arrow before its objects are destroyed would put the burden on code that can easily miss a case, such as a player leaving in the middle of a job. I use RemoveAll there with a lambda that captures nothing, so checking every frame should not create garbage. Removing by player does need the player passed in, so a plain backwards loop is the better fit, in case a mission sets its target very often. Making the entry a struct helps for the same reason.

Between a destruction and the next LateUpdate the list can briefly hold a dead entry, and a SetArrowTarget call in that gap counts it as visible. That is harmless, since LateUpdate removes it and refreshes the arrow. Cleaning also has to come before the check for an empty list, because the code after that check calls methods on the shown player and reads the target's position, and both must still be alive.

One case I leave alone on purpose. If the shown player has no player transform or gameplay camera at the moment, LateUpdate still returns without turning the arrow. Switching to another player for that time would make the arrow jump back and forth, and that state is probably short. The entry stays, and aiming resumes once both are available again.

Remembering targets does put more weight on clearing them. A target that stays alive but is never cleared used to vanish when another player's target replaced it, and now it can return once the newer one goes. The job mission code passes its target through SetArrowTarget, and it still has to be checked that it also passes null when the mission ends. The summary comments need to change too, because a null target for the shown player no longer always hides the arrow.

A test should set targets for two local players, clear the second and expect the arrow to be active and aimed at the first target. It should also clear the player who is not shown and expect no visible difference, and then clear the other and expect the arrow to hide. Destroying the shown target should lead to the fallback, or to a hidden arrow when nothing is left, after the next LateUpdate. Setting the first player's target again while the second is shown should bring the first to the front, with only one entry for that player to clear afterwards.

@@ -1,11 +1,34 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Renders a 3D arrow into a texture that the job UI shows. The arrow points from the local
-/// player towards the target a job gave it, as seen from that player's camera.
+/// player towards the target a job gave it, as seen from that player's camera. Each local player
+/// can have a target; the newest one is shown.
 /// </summary>
 public class CameraArrow : MonoBehaviour
 {
+    /// <summary>
+    /// The target a job gave to one local player.
+    /// </summary>
+    private struct ArrowTarget
+    {
+        public readonly PlayerController playerController;
+        public readonly Transform target;
+
+        public ArrowTarget(PlayerController playerController, Transform target)
+        {
+            this.playerController = playerController;
+            this.target = target;
+        }
+
+        // False once the player or the target has been destroyed.
+        public bool IsValid()
+        {
+            return playerController && target;
+        }
+    }
+
     public static CameraArrow Instance { get; private set; }
 
     [SerializeField]
@@ -19,8 +42,9 @@
     private int textureSize = 256;
 
     private RenderTexture renderTexture;
-    private PlayerController playerController;
-    private Transform target;
+
+    // At most one entry per local player, the newest last. The last one is shown.
+    private readonly List<ArrowTarget> arrowTargets = new List<ArrowTarget>();
 
     private void Awake()
     {
@@ -52,8 +76,8 @@
     }
 
     /// <summary>
-    /// Points the arrow at target for a local player; a null target hides it if that player's
-    /// arrow is showing.
+    /// Points the arrow at target for a local player; a null target takes that player's target
+    /// away. The arrow then shows the newest target that is left, or hides if there is none.
     /// </summary>
     public void SetArrowTarget(PlayerController playerController, Transform target)
     {
@@ -62,15 +86,11 @@
             return;
         }
 
+        // Removing first also moves a player whose target is set again to the end of the list.
+        RemoveArrowTarget(playerController);
         if (target)
         {
-            this.playerController = playerController;
-            this.target = target;
-        }
-        else if (this.playerController == playerController)
-        {
-            this.playerController = null;
-            this.target = null;
+            arrowTargets.Add(new ArrowTarget(playerController, target));
         }
 
         UpdateArrowVisible();
@@ -83,23 +103,41 @@
 
     private void LateUpdate()
     {
-        if (!target || !playerController || !arrowTransform)
+        // Players and targets can be destroyed without anyone clearing the target here.
+        if (arrowTargets.RemoveAll(arrowTarget => !arrowTarget.IsValid()) > 0)
+        {
+            UpdateArrowVisible();
+        }
+
+        if (arrowTargets.Count == 0 || !arrowTransform)
         {
             return;
         }
 
-        Transform playerTransform = playerController.GetPlayerTransform();
-        GameplayCamera gameplayCamera = playerController.GetGameplayCamera();
+        ArrowTarget shownTarget = arrowTargets[arrowTargets.Count - 1];
+        Transform playerTransform = shownTarget.playerController.GetPlayerTransform();
+        GameplayCamera gameplayCamera = shownTarget.playerController.GetGameplayCamera();
         if (!playerTransform || !gameplayCamera)
         {
             return;
         }
 
         // The direction in the player's camera space, so the arrow turns as the view turns.
-        Vector3 direction = Quaternion.Inverse(gameplayCamera.transform.rotation) * (target.position - playerTransform.position);
+        Vector3 direction = Quaternion.Inverse(gameplayCamera.transform.rotation) * (shownTarget.target.position - playerTransform.position);
         if (direction.sqrMagnitude > 0.0f)
         {
             arrowTransform.localRotation = Quaternion.LookRotation(direction);
+        }
+    }
+
+    private void RemoveArrowTarget(PlayerController playerController)
+    {
+        for (int i = arrowTargets.Count - 1; i >= 0; i--)
+        {
+            if (arrowTargets[i].playerController == playerController)
+            {
+                arrowTargets.RemoveAt(i);
+            }
         }
     }
 
@@ -107,7 +145,7 @@
     {
         if (arrowTransform)
         {
-            arrowTransform.gameObject.SetActive(target);
+            arrowTransform.gameObject.SetActive(arrowTargets.Count > 0);
         }
     }
 }
